The model signal sampler reads every signal it is given with one request, using the target and model name of the first signal for all of them. If a sampler ever holds signals from more than one model or target, the other signals are read by index from the wrong model and show wrong values with no error. An empty signal set makes the background read fail and stops sampling for good. The sampler should read each target and model pair separately and give every signal the value from its own model. A failed read for one model should leave the others updating.

Today `UpdateSignalValueAsync` takes the manager, moves to a background thread, projects every signal's `SignalIndex` into one array and calls `GetSignalValues` once. It uses `_signals.ElementAt(0).TargetName` and `_signals.ElementAt(0).ModelName` for the whole batch. On the UI thread it then writes `values[i]` into `_signals.ElementAt(i).SignalValue` for every index of the returned array.

That is correct only if every signal in `_signals` shares the first signal's target and model. Nothing in the class enforces this. The constructor takes any `IEnumerable<ModelSignalRowModel>`, and each row model carries its own `TargetName` and `ModelName`. The data source builds one sampler per collection of row models and passes that collection straight in. Whether those collections are always limited to a single model depends on how the data source fills them, and the sampler should not quietly rely on that.

Here is a concrete case. Say the signals are A (target "T1", model "M1", index 3), B ("T1", "M2", index 0) and C ("T1", "M1", index 5). Today one call goes out for "T1"/"M1" with indices [3, 0, 5]. B gets the value of signal 0 of M1, which is some unrelated signal, and nothing flags it. If a signal's index were out of range for M1, the whole call may fail and none of the three update.

The empty case is a second weakness. With no signals, `ElementAt(0)` throws inside the async method. The task probably faults inside `AsyncHelpers.IgnoreAwait` and is swallowed there. `_newRequest` was already cleared in `Update` and is never set back to true, so the sampler stops polling without a trace.

The fix follows from the data. I group the signals by their target and model pair and make one `GetSignalValues` call per group, each with its own names and index array. I then write each group's values back only to the members of that group. In the example, M1 gets a call with [3, 5] for A and C, and M2 gets a call with [0] for B. Every signal receives its own value. With an empty collection there are no groups and no calls, and the method still reaches `_newRequest = true`, so polling carries on harmlessly.

One option would be to group once in the constructor and keep the groups. That would turn the live `IEnumerable` into a snapshot taken at construction, and any later change the caller makes to the collection would no longer be sampled. I don't want to change that, so I regroup on every update, on the background thread where the current code already enumerates `_signals`. Grouping is linear in the number of signals. It replaces the current write-back loop, which calls `ElementAt(i)` once per value and so is quadratic on a non-list enumerable. On balance this costs nothing.

`GroupBy` on an anonymous key of `TargetName` and `ModelName` keeps groups in order of first appearance and keeps elements within a group in their original order. So the i-th element of a group lines up with the i-th entry of the index array built from it, and with `values[i]` returned for it. That alignment is what makes the write-back correct. I keep the group members as an array so the write-back is plain indexing.

I split the work into three small private static helpers. One groups the signals. One performs a single group's read and returns the values, or null when `error.IsError` is set or no array comes back. One copies values into a group. The background part collects the successful results into a list of pairs of group and values. After `Host.ContinueOnUI()`, the UI part applies each pair, so `SignalValue` is still only set on the UI thread as it is now. A failed group is simply absent from the list, so its signals keep their previous values while the other groups update. Today a single failure blocks every signal.

When copying, I bound the loop by the smaller of the group length and the values length. The current loop runs to `values.Length` and would index past the end of the collection if the manager ever returned more values than requested. Bounding by both costs nothing and keeps one misbehaving group from throwing and stopping the whole sampler.

The null check on `modelManager`, the `_newRequest` handshake with `Update`, and the register and unregister methods all stay as they are. The public surface is unchanged: the constructor signature, `Update`, `RegisterForUpdates` and `UnregisterForUpdates`. The data source's calls compile and behave the same. For a sampler whose signals all share one target and model, which is the case the current code handles, there is exactly one group. That group makes the same single call with the same names and the same index array in the same order, so the observable result is identical. The one visible difference for mixed collections is that the manager now receives one request per model instead of one wrong request.

I also update the doc comments. The constructor's `signals` parameter should say the signals may come from different targets and models. The summaries of `Update` and `UpdateSignalValueAsync` should say that reads are done per model, so the comments match what the code does.

A test should pin down several cases. A mixed collection like the A, B, C example should produce two manager calls with the right names and indices [3, 5] and [0], and B should get the M2 value. A collection from a single model should produce exactly one call, identical to today's. An error on one group should leave that group's values untouched while the other group updates. An empty collection should make no calls and leave the sampler ready for the next `Update` tick instead of stalling.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelSignalSampler"/> class.
         /// </summary>
-        /// <param name="signals">Model signals to sample from.</param>
+        /// <param name="signals">Model signals to sample from. The signals may belong to different targets and models.</param>
         /// <param name="host">Composition host interface that enables components to discover other components at run time.</param>
         public ModelSignalSampler(IEnumerable<ModelSignalRowModel> signals, ICompositionHost host)
         {
@@ -32,7 +32,7 @@
         #endregion
 
         /// <summary>
-        /// Sample model signals and read their value.
+        /// Sample model signals and read their value, one read per target and model.
         /// </summary>
         /// <param name="condition">Conditional pruning information relative to the data that is being passed.</param>
         public void Update(PeriodicUpdateCondition condition)
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Update the model signal values.
+        /// Update the model signal values. Signals are grouped by target and model so that
+        /// each group is read from its own model; a failed read leaves only that group unchanged.
         /// </summary>
         private async Task UpdateSignalValueAsync()
         {
@@ -59,21 +60,71 @@
 
             await Host.ContinueOnBackground();
 
-            var mapIndices = _signals.Select(e => e.SignalIndex).ToArray();
-            var map = _signals.ElementAt(0).TargetName;
-            var mode = _signals.ElementAt(0).ModelName;
-            var error = modelManager.GetSignalValues(map, mode, mapIndices, out double[] values);
-
-            await Host.ContinueOnUI();
-            if (!error.IsError)
+            var groups = GroupSignalsByModel(_signals);
+            var results = new List<KeyValuePair<ModelSignalRowModel[], double[]>>(groups.Count);
+            foreach (var group in groups)
             {
-                for (int i = 0; i < values.Length; i++)
+                var values = ReadGroupValues(modelManager, group);
+                if (values != null)
                 {
-                    _signals.ElementAt(i).SignalValue = values[i];
+                    results.Add(new KeyValuePair<ModelSignalRowModel[], double[]>(group, values));
                 }
             }
 
+            await Host.ContinueOnUI();
+            foreach (var result in results)
+            {
+                ApplyValues(result.Key, result.Value);
+            }
+
             _newRequest = true;
+        }
+
+        /// <summary>
+        /// Group the model signals by the target and model they belong to, keeping their original order.
+        /// </summary>
+        /// <param name="signals">Model signals to group.</param>
+        /// <returns>One array of signals per target and model.</returns>
+        private static IList<ModelSignalRowModel[]> GroupSignalsByModel(IEnumerable<ModelSignalRowModel> signals)
+        {
+            return signals
+                .GroupBy(e => new { e.TargetName, e.ModelName })
+                .Select(g => g.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Read the values of one group of signals that share a target and model.
+        /// </summary>
+        /// <param name="modelManager">Model manager used to read the values.</param>
+        /// <param name="group">Signals that share a target and model.</param>
+        /// <returns>The values in the order of the group, or null if the read failed.</returns>
+        private static double[] ReadGroupValues(IModelManager2 modelManager, ModelSignalRowModel[] group)
+        {
+            var mapIndices = group.Select(e => e.SignalIndex).ToArray();
+            var targetName = group[0].TargetName;
+            var modelName = group[0].ModelName;
+            var error = modelManager.GetSignalValues(targetName, modelName, mapIndices, out double[] values);
+            if (error.IsError || values == null)
+            {
+                return null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Write read values back to the signals of a group.
+        /// </summary>
+        /// <param name="group">Signals that share a target and model.</param>
+        /// <param name="values">Values in the order of the group.</param>
+        private static void ApplyValues(ModelSignalRowModel[] group, double[] values)
+        {
+            int count = Math.Min(group.Length, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                group[i].SignalValue = values[i];
+            }
         }
 
         /// <summary>
